Most form tests drive a single lamp at a single value. The raw command check only talks to address 1, lamp selection and target lighting only use one LED, the groups check only saves groups 3 and 12, and the scenes check only uses scene 5. A form that mixes up addresses, packs the group bytes the wrong way round, or fails at scene 0 or 15 or at level 0 or 254 would still pass.

Repeat these checks for each of the three lamps on the bus and at the ends of each range. Also confirm that addressing and then checking the bus finds the same units.

The test class drives the form through a `FormDriver`. Each `[Fact]` covers one user action at one chosen value. `RawCommand` sends DIRECT ARC POWER CONTROL to address 1 with 77 and checks "02 4D" in the hex box. It then checks "3 160" for the query and "4D" as the response. `SelectALamp` and `LightTheTarget` each pick one LED, led1 and led2. `GroupsTab` saves groups 3 and 12 on address 1 and reads back "0X08" and "0X10". `ScenesOnTheLampsTab` stores and recalls scene 5 only. `ManualArcLevels` moves the bars to 10, 100 and 200, and the broadcast bar to 50.

From these values the test data already shows the encodings the form uses. The address byte is the short address doubled, so address 1 becomes 02. A query sets the low bit, so address 1 becomes 3, followed by command 160. Group g below 8 sets bit g of the first byte, and group 8+k sets bit k of the second byte. Group 3 gives 0X08 and group 12 gives 0X10. The ARC text boxes 1 to 3 follow addresses 0 to 2: clicking led2 and then button13 gives "0 0 1", so led N is short address N. Each of these rules is tested at exactly one point. An off-by-one in the address shift, swapped group bytes, a wrong mask at the top bit, or a scene index that is off by one at 0 or 15 would all slip through. So would a level clamped below 254 or a bar that cannot reach 0.

The rules are clear enough from the existing data to repeat them, so I use xUnit theories. The library is already in use and `[Theory]`/`[InlineData]` come from the same `Xunit` namespace. I could copy each `[Fact]` three times, but that would bloat the file and hide the rule behind repetition. I could also loop inside one fact, but then a failure would not say which address or which group broke. With theories, each case reports its own parameters.

Two small helpers support this. `BusAddresses` holds { 0, 1, 2 }, the three units the bus shows as green after addressing. `ScenesOnTheLampsTab` already writes that array inline, so I point it at the shared field instead. `LevelsWith(address, level)` builds the expected output of `Levels` when one lamp is at a level and the others are at 0. For example, `LevelsWith(1, 1)` gives "0 1 0" and `LevelsWith(2, 254)` gives "0 0 254", which matches what `LightTheTarget` asserts today for address 2.

For raw commands, the new theory sends DIRECT ARC to each lamp and picks the data to cover both ends of the byte. Address 0 with level 1 should give "00 01", then "1 160" for the query and "01" as the response. Address 1 with 128 gives "02 80", "3 160" and "80". Address 2 with 254 gives "04 FE", "5 160" and "FE". The reply reads "OK " followed by the level, the same shape as "OK 77" today. I avoid 255, because in DALI that level means "no change" and would not make a fair round trip. A second theory covers empty addresses 3, 10 and 63. The direct arc still reports "No Answer Expected " and the query reports "No Answer ". I leave out address 9 because `ChangeTheShortAddress` moves a lamp there for a moment.

For the arc bars, a theory sets all three bars and then the broadcast bar to 0, 1 and 254. It expects three equal levels in the text boxes and `Color.FromArgb(level, level, level)` in the picture box. `SetBar` writes `Maximum - level` into the bar's value. Level 0 therefore puts the bar at its maximum and level 254 needs a maximum of at least 254. The ARC range tops out at 254, as the colour demo's "254 42 1" shows, so the bars very likely allow that. The test pins down that the inverted bar mapping holds at both ends.

`AddressTheBus` only checks that addressing turns LEDs 0 to 2 green and leaves the buttons enabled. A natural next check is that the bus check after it finds the same three units as yellow and LED 3 as gray. This matches what `CheckTheBus` expects on a fresh driver, so it tightens the test without loosening anything.

Lamp selection becomes a theory over the three addresses. It sets the lamp to 30, checks the bus, and clicks `"led" + address + "_Click"`. The chosen LED must turn blue and the other two must stay yellow. That extra check confirms the selection marks one lamp, not whichever LED happens to be first. The version, device type and the `Query_Click` flags are checked as `SelectALamp` checks them for led1, since all three units report the same type.

Target lighting becomes a theory as well. It ticks `checkBox1`, switches everything off and confirms "0 0 0". It then selects each LED and uses button13 and button6. The expected results are `LevelsWith(address, 1)` and `LevelsWith(address, 254)`, so a press that lands on the wrong lamp shows up at once. Address 0 with button13 must read "1 0 0", not "0 0 1".

For scenes, I add cases for scene 0 with level 20 and scene 15 with level 200. I follow the exact steps of `ScenesOnTheLampsTab`: write the DTR, tick `checkBox1`, raise button8, store on each lamp, select the combo index and press button15. Then all three levels must equal the stored value. The store command is labelled 0-15, so index 15 is the last scene the combo should offer.

State appears to carry over between drivers. `ChangeTheShortAddress` moves its lamp back to 2 and `ParametersTab` ends with RESET. So the scene theory resets every lamp at the end, which clears the stored scenes so later cases see a known bus.

The groups theory needs the most care. `GroupsTab` asserts that address 1 reads back exactly groups 3 and 12. If the new cases touched address 1 they could leave stray bits behind, so they use address 2 instead. Each case sends RESET to address 2 before and after, because I do not know whether Save also removes unchecked groups. RESET clears group membership either way. The cases are groups 0, 7, 8 and 15. They expect "0X01"/"0X00", "0X80"/"0X00", "0X00"/"0X01" and "0X00"/"0X80", using the same two-digit "0X" format the parameters tab shows. Like `GroupsTab`, each case switches `addAddr` away and back to clear the boxes, then reads. The only checked box must be the saved group. If group 8 landed in the first byte, the case for 8 would fail on both text boxes.

I update the class summary, because the class no longer has strictly one test per action; some actions now repeat across lamps and range ends. No existing assertion is dropped or weakened. The only change to an existing body is the extra bus check in `AddressTheBus` and the use of the shared address array in the scene loop, which holds the same three values. Nothing outside the test file changes. The new tests call only `Raise`, `Get<T>`, `Leds`, `SendCommand` and `Messages`, just as the present tests do.

@@ -6,7 +6,8 @@
 namespace GenericHid.Tests
 {
     /// <summary>
-    /// One test for each thing a user does with the form, through the stand-in master.
+    /// One test for each thing a user does with the form, through the stand-in master,
+    /// with theories that repeat it for each lamp on the bus and at the ends of each range.
     /// </summary>
     public class FormTests
     {
@@ -21,6 +22,13 @@
             VScrollBar scrollBar = driver.Get<VScrollBar>(bar);
             scrollBar.Value = scrollBar.Maximum - level;
             driver.Raise(bar + "_Scroll");
+        }
+
+        private static readonly int[] BusAddresses = { 0, 1, 2 };
+
+        private static string LevelsWith(int address, int level)
+        {
+            return string.Join(" ", BusAddresses.Select(a => a == address ? level : 0));
         }
 
         [Fact]
@@ -57,6 +65,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(254)]
+        public void ManualArcLevelsAtTheEnds(int level)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                foreach (int n in new[] { 1, 2, 3 })
+                {
+                    SetBar(driver, "vScrollBar_ARC" + n, level);
+                }
+
+                string expected = level + " " + level + " " + level;
+                Assert.Equal(expected, Levels(driver));
+                Assert.Equal(Color.FromArgb(level, level, level), driver.Get<PictureBox>("pictureBoxColor").BackColor);
+
+                SetBar(driver, "vScrollBar_ARC_BC", level);
+                Assert.Equal(expected, Levels(driver));
+            }
+        }
+
         [Fact]
         public void ColourDemo()
         {
@@ -91,6 +121,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1, "00 01", "1 160", "01")]
+        [InlineData(1, 128, "02 80", "3 160", "80")]
+        [InlineData(2, 254, "04 FE", "5 160", "FE")]
+        public void RawCommandToEachLamp(int address, int level, string sentHex, string queryDec, string responseHex)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Assert.Equal("No Answer Expected ", driver.SendCommand("DIRECT ARC POWER CONTROL", address, level));
+                Assert.Equal(sentHex, driver.Get<TextBox>("textBoxDaliCommandsSendHex").Text);
+                Assert.Equal("OK " + level, driver.SendCommand("QUERY ACTUAL LEVEL", address));
+                Assert.Equal(queryDec, driver.Get<TextBox>("textBoxDaliCommandsSendDec").Text);
+                Assert.Equal(responseHex, driver.Get<TextBox>("textBoxDaliCommandsResponseHex").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(63)]
+        public void RawCommandToAnEmptyAddress(int address)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Assert.Equal("No Answer Expected ", driver.SendCommand("DIRECT ARC POWER CONTROL", address, 77));
+                Assert.Equal("No Answer ", driver.SendCommand("QUERY ACTUAL LEVEL", address));
+            }
+        }
+
         [Fact]
         public void AddressTheBus()
         {
@@ -101,6 +160,10 @@
                 Assert.Equal(new[] { Color.Green, Color.Green, Color.Green, Color.Gray }, driver.Leds(4));
                 Assert.True(driver.Get<Button>("button3").Enabled);
                 Assert.True(driver.Get<Button>("button16").Enabled);
+
+                // Checking the bus after addressing finds the same three units.
+                driver.Raise("button16_Click");
+                Assert.Equal(new[] { Color.Yellow, Color.Yellow, Color.Yellow, Color.Gray }, driver.Leds(4));
             }
         }
 
@@ -125,6 +188,33 @@
                 driver.Raise("led1_Click");
 
                 Assert.Equal(Color.FromArgb(0, 0, 255), driver.Get<Button>("led1").BackColor);
+                Assert.Equal("01", driver.Get<Label>("Q_version").Text);
+                Assert.Equal("06", driver.Get<Label>("Q_devType").Text);
+
+                driver.Raise("Query_Click");
+                Assert.Equal("1", driver.Get<Label>("Q_LAPO").Text);
+                Assert.Equal("0", driver.Get<Label>("Q_LF").Text);
+                Assert.Equal("0", driver.Get<Label>("Q_MSA").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectEachLamp(int address)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.SendCommand("DIRECT ARC POWER CONTROL", address, 30);
+                driver.Raise("button16_Click");
+                driver.Raise("led" + address + "_Click");
+
+                Assert.Equal(Color.FromArgb(0, 0, 255), driver.Get<Button>("led" + address).BackColor);
+                foreach (int other in BusAddresses.Where(a => a != address))
+                {
+                    Assert.Equal(Color.Yellow, driver.Get<Button>("led" + other).BackColor);
+                }
                 Assert.Equal("01", driver.Get<Label>("Q_version").Text);
                 Assert.Equal("06", driver.Get<Label>("Q_devType").Text);
 
@@ -178,6 +268,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LightEachTarget(int address)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Get<CheckBox>("checkBox1").Checked = true;
+                driver.Raise("OFF_Click");
+                Assert.Equal("0 0 0", Levels(driver));
+
+                driver.Raise("button16_Click");
+                driver.Raise("led" + address + "_Click");
+                driver.Raise("button13_Click");
+                Assert.Equal(LevelsWith(address, 1), Levels(driver));
+                driver.Raise("button6_Click");
+                Assert.Equal(LevelsWith(address, 254), Levels(driver));
+            }
+        }
+
         [Fact]
         public void ScenesOnTheLampsTab()
         {
@@ -186,7 +297,7 @@
                 driver.SendCommand("DATA TRANSFER REGISTER (DTR)", 0, 100);
                 driver.Get<CheckBox>("checkBox1").Checked = true;
                 driver.Raise("button8_Click");
-                foreach (int address in new[] { 0, 1, 2 })
+                foreach (int address in BusAddresses)
                 {
                     driver.SendCommand("STORE THE DTR AS SCENE (0-15)", address, 5);
                 }
@@ -209,6 +320,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(15, 200)]
+        public void ScenesAtEachEnd(int scene, int level)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.SendCommand("DATA TRANSFER REGISTER (DTR)", 0, level);
+                driver.Get<CheckBox>("checkBox1").Checked = true;
+                driver.Raise("button8_Click");
+                foreach (int address in BusAddresses)
+                {
+                    driver.SendCommand("STORE THE DTR AS SCENE (0-15)", address, scene);
+                }
+                driver.Get<ComboBox>("goToSence").SelectedIndex = scene;
+                driver.Raise("button15_Click");
+                Assert.Equal(level + " " + level + " " + level, Levels(driver));
+
+                // Leave no stored scenes behind for the other tests.
+                foreach (int address in BusAddresses)
+                {
+                    driver.SendCommand("RESET", address);
+                }
+            }
+        }
+
         [Fact]
         public void GroupsTab()
         {
@@ -228,6 +365,35 @@
                 Assert.Equal("0X08", driver.Get<TextBox>("textG0To7").Text);
                 Assert.Equal("0X10", driver.Get<TextBox>("textG8To15").Text);
                 Assert.Equal(new[] { 3, 12 }, Enumerable.Range(0, 16).Where(g => driver.Get<CheckBox>("group" + g).Checked));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "0X01", "0X00")]
+        [InlineData(7, "0X80", "0X00")]
+        [InlineData(8, "0X00", "0X01")]
+        [InlineData(15, "0X00", "0X80")]
+        public void GroupsTabAtEachEnd(int group, string low, string high)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // Address 2 keeps these groups apart from the ones the groups test saves on address 1.
+                driver.SendCommand("RESET", 2);
+                driver.Get<NumericUpDown>("addAddr").Value = 2;
+                driver.Get<CheckBox>("group" + group).Checked = true;
+                driver.Raise("Save_Click");
+                Assert.Contains("Save successfully!", driver.Messages);
+
+                driver.Get<NumericUpDown>("addAddr").Value = 1;
+                driver.Get<NumericUpDown>("addAddr").Value = 2;
+                Assert.False(driver.Get<CheckBox>("group" + group).Checked);
+
+                driver.Raise("read_Click");
+                Assert.Equal(low, driver.Get<TextBox>("textG0To7").Text);
+                Assert.Equal(high, driver.Get<TextBox>("textG8To15").Text);
+                Assert.Equal(new[] { group }, Enumerable.Range(0, 16).Where(g => driver.Get<CheckBox>("group" + g).Checked));
+
+                driver.SendCommand("RESET", 2);
             }
         }
 
